A program that has no operations disappears from the filtered result even when its box is ticked, so accepting the tree silently loses it. Ticked programs without operations should be kept and unticked ones dropped. Programs that do have operations should be filtered as today.

GetSelectedProgram decides whether a program survives by looking only at the filtered copy's operation list: the copy is added when OperationList?.Count > 0. That is a fair test for a program that has operations, since an empty filtered list then means the user unticked them all. For a program that never had any, the list is empty whatever the user does, so the program is always dropped. The program node's own check state is never read, although for such a program it is the only box the user has. The filter control replaces its own data with this result, so the loss carries forward from there.

The two kinds of empty list have to be told apart before the variable program is pointed at the filtered copy, because afterwards only the filtered list is at hand. I record whether the source program has no operations first, and then accept the copy either when its filtered list has entries or when the source was empty and the node is checked. Simply testing the program node's IsChecked for every program would be shorter, but it would change the existing rule that a program with one ticked operation is kept even if its own node shows unchecked. I want that rule left alone.

Take a program P with no operations. Ticked, its filtered count is 0, so today 0 > 0 fails and P is lost; with the new condition P is returned with an empty list. Unticked, it is left out both before and after. Take Q with operations A and B: with only B ticked the count is 1 and Q is kept, as now. With neither ticked the count is 0 and the source was not empty, so Q is still left out, even if its own node happens to be checked.

A test should pin down those four cases. The comment at the top of the method says the program node's state is not read, which stops being true, so it needs rewording. Whatever consumes the result will now meet programs with an empty operation list. It probably copes, since the source data can already hold them, but that is worth checking.

@@ -161,8 +161,9 @@
         /// <returns>The matching programs which are selected</returns>
         private List<MachProgram> GetSelectedProgram(Node node)
         {
-            // The program node's own check state is not read. A program is kept when at least one
-            // of its operation nodes is checked, even if the program node itself shows unchecked.
+            // A program with operations is kept when at least one of its operation nodes is
+            // checked, even if the program node itself shows unchecked. A program without
+            // operations has no such nodes, so its own check state decides.
             List<MachProgram> Output = new List<MachProgram>();
             for (int i = 0; i < node.Nodes.Count; i++)
             {
@@ -172,6 +173,10 @@
                 // find matched operation
                 if (program != null)
                 {
+                    // Read from the source program, because an empty list in the filtered copy can
+                    // also mean that every operation was unchecked.
+                    bool hasNoOperations = program.Data.OperationList?.Count == 0;
+
                     // The filtered list goes to a copy of the program, so that the program in
                     // _data keeps all its operations for a later selection.
                     program = new MachProgram
@@ -182,8 +187,9 @@
                     };
                     // Example: program P has operations A and B and only B is checked. The result
                     // is a copy of P whose OperationList holds just B. With neither checked, P is
-                    // left out.
-                    if (program.Data.OperationList?.Count > 0)
+                    // left out. A program that has no operations in the source is kept with an
+                    // empty list if its own node is checked.
+                    if (program.Data.OperationList?.Count > 0 || (hasNoOperations && node.Nodes[i].IsChecked))
                     {
                         Output.Add(program);
                     }
